Rendering a module-load handler exception as text re-parses a fixed layout on every call and copies the long primary and nested exception texts more often than needed. Make this cheaper, since the cost multiplies when such exceptions nest, and keep the output character for character the same.

ToString builds its block by passing formatString to string.Format with four arguments: the type, the message, inner and nested. The layout never changes, yet the formatter scans the whole string for placeholders on each call. It also gathers output in an intermediate buffer, which has to grow when the arguments are long, and then copies that buffer into the final string. The variables inner and nested probably hold complete exception texts with stack traces, so they dominate the size. If one of them comes from another ModuleLoadExceptionHandlerException, its text has already gone through the same process, and each level repeats the extra copying.

I split the layout into the fixed pieces between the arguments and join everything with string.Concat over an array. Concat knows all the lengths up front, allocates the result once and copies each piece straight into it. A StringBuilder would drop the placeholder scan too, but it would keep the intermediate buffer even if I computed a capacity by hand. The array itself is a small allocation, negligible next to traces.

The text must not move. With message "m", inner "A" and an empty nested, both forms give a newline, the type name, ": m", the primary start marker, "A", the primary end marker, a blank line, the nested start marker, an empty line and the nested end marker with its final newline. A message containing "{0}" comes out literally in both, because string.Format does not re-scan its arguments. Concat treats a null element as empty, so the ?? string.Empty fallbacks are no longer needed. The type needs an explicit ToString call to fit a string array, and that is the same text the formatter obtains.

A test should compare the full string exactly, including blank lines, with both exceptions present, with each one absent in turn, and with braces in the message. One case should use this exception type as its own primary cause. I make no claim about the size of the gain; that still has to be measured.

@@ -11,7 +11,10 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private System.Exception _nestedException;
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        // Fixed text that ToString places around the two exceptions, in output order.
+        private const string primaryStart = "\n--- Start of primary exception ---\n";
+        private const string primaryEndNestedStart = "\n--- End of primary exception ---\n\n--- Start of nested exception ---\n";
+        private const string nestedEnd = "\n--- End of nested exception ---\n";
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reads back the key that GetObjectData writes; both names must stay identical, or
@@ -37,7 +40,20 @@
                 nested = string.Empty;
             // An absent inner or nested exception becomes an empty string, so both start and end
             // marker pairs are printed every time.
-            result = string.Format(formatString, GetType(), Message ?? string.Empty, inner ?? string.Empty, nested ?? string.Empty);
+            // Concat sizes the result once and copies each piece directly into it; a null piece
+            // counts as empty.
+            result = string.Concat(new string[]
+            {
+                "\n",
+                GetType().ToString(),
+                ": ",
+                Message,
+                primaryStart,
+                inner,
+                primaryEndNestedStart,
+                nested,
+                nestedEnd
+            });
             return result;
         }
         [System.Security.SecurityCritical]
